Any form that both adds and edits houses has to pick between two duplicate-code checks today, and they take their arguments in different orders. If it picks the add-time check while editing, the house's own code reports as a duplicate. I want one check for house type and code that optionally takes the id of the house being edited. It should give the same answers as the two existing checks.

The controller offers two ways to ask whether a house code is in use. `IsHouseCodeExist(HouseType, uniqueCode)` checks the pair of type and code against all houses. `IsHouseCodeExistForUpdate(houseId, houseType, uniquCode)` puts the house id first and leaves that house out of the check. From what I know of the program, asking `IsHouseCodeExistForUpdate(h2, 1, "H2")` for the house that owns "H2" gives false, and asking it for "H1" gives true. The weakness is in the calling code. A screen that saves both new and edited houses must branch on whether it has an id. It must also remember that the id comes first in one method and is absent in the other. The doc comments already warn about this argument-order difference, which shows it is easy to get wrong. If the add-time check is used by mistake while editing, every unchanged edit is refused as a duplicate.

I want one entry point for both cases: `IsHouseCodeTaken(houseType, uniqueCode, houseId)`, where `houseId` is a nullable int that defaults to null. Type and code come first, in the same order as the existing add-time check, so a call written for adding stays the same apart from the name. I chose null rather than a sentinel such as 0 as "no house yet". The controller cannot know whether the store ever uses 0 as an id, and null states the meaning directly. The new method calls the two existing controller methods rather than the entity. That keeps a single path to `HouseEntity` for each check, so the answers cannot drift apart.

I leave the existing two methods as they are. Callers use both with their current signatures, and each one's behaviour is pinned down by what they return today. The new method only picks between them and adds no logic of its own. Because the edit case calls `IsHouseCodeExistForUpdate` unchanged, any quirk it has, such as how it treats a house whose type is changing, carries over as it is. The doc comment on `IsHouseCodeExistForUpdate` still holds, but I add a sentence to it pointing at the combined check, so someone reading either method finds the simpler path.

Some examples. Adding a house with type 1 and code "H1" when an "H1" of type 1 exists: today `IsHouseCodeExist(1, "H1")` gives true, and `IsHouseCodeTaken(1, "H1")` also gives true. With type 2 both give false. Editing house h2, whose code is "H2": a caller who used the add-time check gets true for its own code. `IsHouseCodeTaken(1, "H2", h2)` gives false, and `IsHouseCodeTaken(1, "H1", h2)` gives true, matching the update check.

A test should show that `IsHouseCodeTaken` agrees with `IsHouseCodeExist` when no id is passed, for both a matching and a non-matching type. It should also show that it agrees with `IsHouseCodeExistForUpdate` when an id is passed: false for the house's own code, true for another house's code of the same type. No other member changes, and no stored data or entity call is affected.

@@ -44,6 +44,23 @@
             return houseEntityObject.IsHouseCodeExist(HouseType, uniqueCode);
             
         }
+        /// <summary>
+        /// Single existence check for forms that both add and edit houses. With no house id the
+        /// pair of type and code is checked against every house, as IsHouseCodeExist does; with a
+        /// house id the check is handed to IsHouseCodeExistForUpdate so that the house being
+        /// edited does not count against its own code.
+        /// </summary>
+        /// <param name="houseType">House type the code belongs to.</param>
+        /// <param name="uniqueCode">Code to check.</param>
+        /// <param name="houseId">Id of the house being edited, or null when adding a new house.</param>
+        public bool IsHouseCodeTaken(int houseType, string uniqueCode, int? houseId = null)
+        {
+            if (houseId.HasValue)
+            {
+                return IsHouseCodeExistForUpdate(houseId.Value, houseType, uniqueCode);
+            }
+            return IsHouseCodeExist(houseType, uniqueCode);
+        }
         public DataTable LoadUnRentedHouseInformation()
         {
             HouseEntity houseEntityObject = new HouseEntity();
@@ -70,7 +87,8 @@
         }
         /// <summary>
         /// Unlike IsHouseCodeExist, this adds the house id as the first argument, ahead of type and
-        /// code.
+        /// code. IsHouseCodeTaken makes the same check with the id as an optional last argument,
+        /// for callers that handle adding and editing in one place.
         /// </summary>
         public bool IsHouseCodeExistForUpdate(int houseId, int houseType, string uniquCode)
         {
